The code that pushes a reservation update to the platform is harder to follow than its job requires. The record and the request parameter are passed as plain objects and cast back, the same dictionary parse and the same debug-log call are spelled out again and again, and one value is read from the record into a variable that nothing uses. Please tidy this so that types are stated where they are known and each repeated step exists once. Behaviour must stay as it is: same request body, same log texts in the same order, same failures, same public methods.

The push works today, but it hides simple facts behind loose types. SendAppMessage accepts an Object, and its first act is to cast that to HttpRequestParam. It then casts param.jlModel to web_sjscjl just to reach v_info. gainJsonParam does much the same: it takes an object and casts it to web_sjscjl for the one field it reads. The caller has both values with their real types in hand, so every one of these casts recovers something that was thrown away a moment earlier.

The cost is that the compiler cannot help. Passing the wrong thing to gainJsonParam or SendAppMessage compiles and fails only at run time with an invalid cast. The single call to SendAppMessage is an ordinary direct call, so nothing there needs the one-Object signature that a thread callback would want. I make the parameters say what they are: SendAppMessage takes the HttpRequestParam and the web_sjscjl, and gainJsonParam takes the web_sjscjl.

I considered keeping one parameter on SendAppMessage and casting param.jlModel once at the top. That is a smaller step, but it leaves a cast whose only purpose is to undo the storage type of that member. Handing the record over next to the parameter removes the cast altogether. The price is that the record travels twice, once inside param and once beside it, and I accept that because both come from the same local in the same method. I leave the contents of param alone, since HttpPostRequest receives it and may well read the record from it.

The second theme is repetition. The generic call that turns JSON text into a dictionary of string to object appears for v_info and again for the reply. The debug-log call with typeof(APIAppUpdateReservation) appears three times, and two of those also rebuild the same opening text from the Chinese prefix and httpUrl. I give the parse and the log call one small private method each, ParseFields and WriteLog, and keep the shared opening in a local called pushText. The lines that remain then show only what differs: the param text, the ret text and the final result text.

The unused code variable needs more care than it seems to. Deleting the whole read looks like the obvious simplification, because no later line uses the value. However, the read happens before the request is posted, and it goes through both FromJson and getDicValue. If either of them throws on a malformed or empty v_info, which I think is probable but would have to check, that exception currently prevents the push. Removing the read would let such a record reach the platform. So I drop the variable but keep the call, with a comment that says why it is there.

Take a record whose v_info is the text {"code":"A1"}. Under the present lines gainJsonParam creates an empty list and an empty dictionary, stores the text under msg, adds the dictionary to the list and serialises the list. The body is a one-element array whose msg is that text as a string, that is [{"msg":"{\"code\":\"A1\"}"}] apart from any formatting the serialiser chooses. Under the new lines the list is created with the dictionary already in it. ToJson still receives a List of Dictionary with the same single entry, so the body is the same.

For the same record, SendAppMessage today reads A1 into code and ignores it. Afterwards it reads A1 and discards it at once, and then goes on to build the address. On the reply side, suppose the call gets as far as the last log line with a result of 0 and a msg of ok. The present line writes "APP修改密码向用户设备推送0 msg:ok", and WriteLog receives exactly that text and passes it on with the same type argument.

That last text is odd in its own right, because it talks about changing a password while this class deals with reservations. It is tempting to correct it along the way. I leave it, because somebody may be searching logs for it, and a refactor that promises unchanged output should not alter output. For the same reason the request text is still logged before the post and the reply text straight after it, so a post that throws still leaves the first line behind and not the second.

Two leftovers go with the rest. The bare return at the end of AppUpdateReservation does nothing, since the method ends there anyway. The System import served only the capitalised Object in the old signature, so it has no purpose once that type is gone. The GarviTro namespace is already imported, which is why the short name web_sjscjl is enough in the new signatures.

Callers should notice nothing. WebAppServiceManager calls AppUpdateReservation with the record that GetJLData returns, and it calls AppPullingReservation with no arguments; both keep their signatures. Everything whose shape changes is private to this class. The null or empty check on the parsed reply also stays where it is and tests the same dictionary, which now simply arrives through ParseFields.

A test would need stand-ins for the HTTP and log helpers, which are called statically, so it probably takes some effort to set up. What it should pin down is the nested body for a simple record, the order and exact wording of the log texts around the post, and the handling of a v_info that is not valid JSON. The last case matters most: whatever happens today, whether an exception before the post or a tolerant parse followed by a push, has to happen afterwards too. That is the one place where a more eager cleanup would silently change behaviour.

@@ -5,7 +5,6 @@
  * SendAppMessage synchronously when a body exists. AppPullingReservation stands apart and returns
  * an empty string.
  */
-using System;
 using System.Collections.Generic;
 using GarviTro;
 using ObleTra.Common;
@@ -32,34 +31,32 @@
 
                 if (param.jsonParam != null)
                 {
-                    SendAppMessage(param);
+                    SendAppMessage(param, jlModel);
                 }
             }
-            return;
         }
 
 
         /// <summary>
         /// 处理推送预约消息
         /// </summary>
-        /// <param name="o"></param>
-        private static void SendAppMessage(Object o)
+        /// <param name="param"></param>
+        /// <param name="jlModel"></param>
+        private static void SendAppMessage(HttpRequestParam param, web_sjscjl jlModel)
         {
-
-            HttpRequestParam param = (HttpRequestParam)o;
-            Dictionary<string, object> dicResult;
-            dicResult = JsonHelper.FromJson<Dictionary<string, object>>(((GarviTro.web_sjscjl)param.jlModel).v_info);
-
-            string code = WebSystemManager.getDicValue(dicResult, "code");
+            // The code itself goes unused; the read stays so that a v_info it fails on
+            // still stops the push here, before anything is posted.
+            WebSystemManager.getDicValue(ParseFields(jlModel.v_info), "code");
 
             // Unlike the menu update, this path carries no record code; only the scode ends it.
             string httpUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/api/psIn/updItem/" + WebSystemManager.Instance.getScode();
 
-            LogHelper.WriteDebugLog(typeof(APIAppUpdateReservation), "消息推送到平台>" + httpUrl + " param:" + param.jsonParam);
+            string pushText = "消息推送到平台>" + httpUrl;
+            WriteLog(pushText + " param:" + param.jsonParam);
             string ret = HttpRequestManager.HttpPostRequest(param, httpUrl);
-            LogHelper.WriteDebugLog(typeof(APIAppUpdateReservation), "消息推送到平台>" + httpUrl + " ret:" + ret);
+            WriteLog(pushText + " ret:" + ret);
 
-            Dictionary<string, object> dicRet = JsonHelper.FromJson<Dictionary<string, object>>(ret);
+            Dictionary<string, object> dicRet = ParseFields(ret);
             // A null or empty reply dictionary ends the call without logging any result.
             if (dicRet == null || dicRet.Count == 0)
             {
@@ -72,21 +69,16 @@
                 return;
             }
             string msg = WebSystemManager.getDicValue(dicRet, "msg");
-            LogHelper.WriteDebugLog(typeof(APIAppUpdateReservation), "APP修改密码向用户设备推送" + result + " msg:" + msg);
+            WriteLog("APP修改密码向用户设备推送" + result + " msg:" + msg);
+        }
 
-        }
-        private static string gainJsonParam(object param)
+        private static string gainJsonParam(web_sjscjl jlModel)
         {
-            List<Dictionary<string, object>> dicParam;
-            Dictionary<string, object> jsonTask;
-            dicParam = new List<Dictionary<string, object>>();
-            jsonTask = new Dictionary<string, object>();
+            Dictionary<string, object> jsonTask = new Dictionary<string, object>();
             // v_info goes in as a string value, not as a parsed object, so the body looks like
             // [{"msg": "<v_info text>"}] with the record JSON nested as text.
-            jsonTask.Add("msg", ((GarviTro.web_sjscjl)param).v_info);
-            dicParam.Add(jsonTask);
-            return JsonHelper.ToJson(dicParam);
-
+            jsonTask.Add("msg", jlModel.v_info);
+            return JsonHelper.ToJson(new List<Dictionary<string, object>> { jsonTask });
         }
 
         /// <summary>
@@ -100,5 +92,23 @@
             string ret = "";
             return ret;
         }
+
+        /// <summary>
+        /// 解析JSON文本为字典
+        /// </summary>
+        /// <param name="json"></param>
+        private static Dictionary<string, object> ParseFields(string json)
+        {
+            return JsonHelper.FromJson<Dictionary<string, object>>(json);
+        }
+
+        /// <summary>
+        /// 写入本类的调试日志
+        /// </summary>
+        /// <param name="text"></param>
+        private static void WriteLog(string text)
+        {
+            LogHelper.WriteDebugLog(typeof(APIAppUpdateReservation), text);
+        }
     }
 }
